After log in, the preferred language from the ticket claim or the profile is handed on as the UI culture exactly as written. A value that names no real culture, such as "german", is therefore applied as is, and when it comes from the claim it also hides a good preference in the profile.

Only known cultures should be applied, in canonical form, with underscore spellings like "de_DE" and stray blanks tolerated. An unusable claim should give way to the profile, and an unusable profile value to the environment default, each with a warning logged. Empty and "Automatic" values keep meaning the default.

The login handler takes the language from a claim in the ticket, falls back to the profile when that claim is null, and then makes one decision: an empty value or "Automatic" becomes an empty string, anything else goes unchanged to SetUserCultureAsync. Nothing between the source and that call asks whether the text names a culture at all. Both sources are plain strings, so whatever an identity provider or a profile store holds ends up as the requested culture.

The second half of the problem is the condition that guards the profile lookup. It tests only for null, so any claim that is present settles the matter, however useless its content. A user whose ticket says "german" and whose profile says "de-DE" gets "german", although a perfectly good answer is one call away. What SetUserCultureAsync does with such a name still has to be checked; it probably either throws or ends up on some default, and neither respects the user's choice.

What I need is a distinction the present code lacks: a source can name a culture, can ask for the environment default, or can say nothing usable. I express that in one private method, ResolveCultureName, which returns a culture name, an empty string, or null respectively. The lookup condition then tests the resolved result instead of the raw claim, and the same method judges the profile value, so both sources follow identical rules. With the three outcomes separated, the final step only has to turn a remaining null into the empty string.

For the check itself I rely on CultureInfo.GetCultureInfo with predefinedOnly set to true. The plain overload is too lenient, because modern .NET can build a culture for a well-formed but invented name. A fixed list of languages in this class would be stricter, but it would duplicate knowledge of which translations exist, and that probably belongs to the culture provider. Asking the platform keeps this handler responsible only for whether the name means something. The method lives in System.Globalization, so the file needs that import.

Validating just before the call to SetUserCultureAsync would be a smaller change, and I considered it. It stops bad names from getting through, but by then the decision to skip the profile has already been taken, so an unusable claim would send the user to the default despite a valid profile. The check has to happen per source, before the fallback is decided.

Spelling deserves some tolerance too. Underscore forms such as "de_DE" are common in systems with a POSIX heritage, and they clearly state a preference. I trim the value and replace underscores with hyphens before the lookup, then return the Name of the culture found. Take a claim of "de_de": the present lines pass "de_de" on as is, while the new ones pass "de-DE". A claim of "de-DE" yields "de-DE" both before and after.

Now take the claim "german" with a profile language of "de-DE". Today the claim is not null, the profile is never asked, and SetUserCultureAsync receives "german". With the new lines the lookup raises CultureNotFoundException, the method logs a warning and returns null, the profile is fetched, and "de-DE" is applied. If the profile also holds something unknown, or fetching it throws into the existing catch, the result stays null and becomes the empty string, which is the environment default.

Empty and "Automatic" must not slip into the unusable category. A present but empty claim currently leads to the default without a profile call, and "Automatic" does the same in any casing; both return an empty string from the new method, which is not null, so the profile still stays untouched. A claim of only blanks changes slightly: it is passed through today and counts as empty after trimming. I catch only CultureNotFoundException, since that is the one failure that means the name is unknown, and the warning carries the original text and its source so that a misconfigured provider can be found.

There are costs to accept. An unusable claim now triggers a profile retrieval that did not happen before, which is the point, but it is a remote call during login, so the comment about the common path has to say so. Also, if a deployment feeds invented culture names on purpose, for example for pseudo-translation, the platform check would reject them; that is worth confirming. The handler is registered as a transient IAuthenticationStateEventHandler, and as neither the constructor nor the public signatures change, that registration keeps working.

Tests should use a fake profile service and a fake culture provider and pin down the name that reaches SetUserCultureAsync. The cases that matter are "de_de" becoming "de-DE", "german" falling through to a valid profile, unusable values in both places giving an empty string, and a profile service that throws after an unusable claim. Two more should assert that the profile is not requested for an empty claim or for "AUTOMATIC", because that is the behaviour most easily lost when null and empty are handled together.

@@ -2,6 +2,7 @@
 using TALMEVIO.Logging.Structured;
 using TALMEVIO.PersonalPrint.Service.Areas.User.Services.Director;
 using Microsoft.AspNetCore.Authentication;
+using System.Globalization;
 
 namespace TALMEVIO.PersonalPrint.Service.Areas.User.Services.UI;
 
@@ -31,8 +32,12 @@
     /// </p>
     /// <p>
     /// The <see cref="AuthenticationTicket"/> is evaluated for a claim with an 'http://www.talmevio.com/schema/claims/language' type.
-    /// If it is not provided with the ticket, the user's profile will be retrieved instead. If the language is set to "Automatic"
-    /// (i.e. the environment default), ignored, reverting to the environment default.
+    /// If it is not provided with the ticket, or does not name a known culture, the user's profile will be retrieved instead.
+    /// If the language is set to "Automatic" (i.e. the environment default), ignored, reverting to the environment default.
+    /// </p>
+    /// <p>
+    /// Culture names may use '-' or '_' as separator and are applied in their canonical form, e.g. 'de_de' is applied as 'de-DE'.
+    /// If neither the ticket nor the profile names a known culture, the environment default is used.
     /// </p>
     ///
     /// </summary>
@@ -52,17 +57,18 @@
         // when this method returns.
         using var scope = _serviceProvider.CreateScope();
 
-        // The ticket claim wins; the profile is fetched only when the claim is absent, saving a
-        // remote call on the common path.
+        // The ticket claim wins; the profile is fetched only when the claim is absent or names no
+        // known culture, saving a remote call on the common path.
         string claimedLanguage = ticket.Principal.Claims.FirstOrDefault(x => "http://www.talmevio.com/schema/claims/language".Equals(x.Type))?.Value;
-        if (claimedLanguage == null)
+        string cultureName = ResolveCultureName(claimedLanguage, "ticket claim");
+        if (cultureName == null)
         {
             try
             {
-                // If not claimed in the ticket, just get it via the profile instead
+                // Nothing usable in the ticket, so get it via the profile instead
                 var directorProfileService = scope.ServiceProvider.GetRequiredService<IProfileService>();
                 var profile = await directorProfileService.GetProfileAsync();
-                claimedLanguage = profile?.Profile.General?.Language;
+                cultureName = ResolveCultureName(profile?.Profile.General?.Language, "user profile");
             }
             catch (Exception ex)
             {
@@ -73,9 +79,8 @@
         }
 
 
-        // Null, empty and "Automatic" (any casing) all become "", which means the environment
-        // default. For example "de-DE" is kept and "AUTOMATIC" becomes "".
-        var langAbbrev = !string.IsNullOrEmpty(claimedLanguage) && !"Automatic".Equals(claimedLanguage, StringComparison.OrdinalIgnoreCase) ? claimedLanguage : "";
+        // Still null when neither source named a known culture; "" means the environment default.
+        var langAbbrev = cultureName ?? "";
         _logger.WithProperty("culture", langAbbrev).LogDebug("Setting user culture after successful authentication");
         // Resolved from the root provider rather than the scope, unlike the profile service above.
         await _serviceProvider.GetRequiredService<IUserCultureProvider>().SetUserCultureAsync(langAbbrev);
@@ -90,4 +95,41 @@
         // "Automatic".
         await scope.ServiceProvider.GetRequiredService<IUserCultureProvider>().SetUserCultureAsync("");
     }
+
+    /// <summary>
+    /// Turns a language stated by one of the sources into the canonical name of a known culture
+    /// </summary>
+    /// <param name="language">Language as stated by the source, may be null</param>
+    /// <param name="source">Description of the source, used for logging only</param>
+    /// <returns>
+    /// The culture name, an empty string if the source asks for the environment default, or null if it states nothing usable
+    /// </returns>
+    private string ResolveCultureName(string language, string source)
+    {
+        if (language == null)
+        {
+            return null;
+        }
+
+        // Underscore spellings such as "de_DE" state a clear preference, so they are accepted too.
+        var name = language.Trim().Replace('_', '-');
+
+        // Empty and "Automatic" (any casing) are a valid choice of the environment default, so they
+        // must stay distinguishable from an unusable value.
+        if (name.Length == 0 || "Automatic".Equals(name, StringComparison.OrdinalIgnoreCase))
+        {
+            return "";
+        }
+
+        try
+        {
+            // Without predefinedOnly, well-formed but invented names could be accepted as well.
+            return CultureInfo.GetCultureInfo(name, predefinedOnly: true).Name;
+        }
+        catch (CultureNotFoundException)
+        {
+            _logger.LogWarning("Ignoring language '{Language}' from {Source}, as it is not a known culture", language, source);
+            return null;
+        }
+    }
 }
